The commands that exchange data with the server (upload_data, query_data, download_data, delete_data, download_standard, data_cleansing and data_cleaned_download) promise a true/false result and a message, yet they throw when the native call fails or its reply is empty or not valid JSON. These are the commands most exposed to outside trouble. They should return false with a usable message in those cases, and query_data should then hand out null data. A successful query_data reply that carries no list should count as an empty list. Requests, ordinary replies and all other commands stay as they are.

The seven server data commands all have the same shape. Each builds an anonymous object, serializes it, passes the text to callAPI, parses the reply into AIResult, copies aiResult.msg to the out parameter and compares aiResult.code with "1". The signatures say that a caller gets a bool and a msg. Nothing in these bodies deals with the case where there is no usable reply, so that promise only holds when the library answers with well-formed JSON.

There are several ways for it not to hold. If callAPI throws, for instance because the native library cannot be loaded, the exception passes straight through upload_data. If the reply is null, DeserializeObject throws an ArgumentNullException. If it is an empty string, Json.NET returns null, and the next line, which reads aiResult.msg, throws a NullReferenceException. If it is plain text instead of JSON, the parser throws. In none of these cases does the caller receive false or a message.

The callers in AIHelper all have the form of a flag assigned from the call, with msg as the out argument. That is the natural way to use these methods, and it expects failures to arrive as false. Whether each caller also has its own catch still has to be checked. If one does, its ordinary false branch takes over these cases, which is probably where they belong anyway.

I considered putting a try and catch into each of the seven bodies. That would work, but it would add seven copies of the same handling to seven copies of the same parsing, and the next correction would have to be made seven times. The bodies differ only in the request object, and in query_data's case in what is done with the Data list. So I want one private method, serverCommand, that takes the request object and owns serialization, call, parse and failure reporting.

I also considered catching inside callAPI and returning some made-up JSON for a failure. I reject that because callAPI is the common path to the library, so it would silently alter commands this task does not concern. It also would not help with a reply that arrives but cannot be parsed. Keeping the handling one level above callAPI limits the effect to the commands that choose to go through it.

The request must not change on the wire. serverCommand takes its argument as object, and SerializeObject works from the runtime type, so an anonymous object still yields the same property names in the same order. I therefore move each initializer over unchanged, including the order labels, groupNo, userName, pwd in upload_data and data_cleansing. The type value remains in each method, so the command name can still be read where the command is defined.

Take an upload that gets the reply {"code":"0","msg":"busy"}. Under the present lines msg becomes "busy" and the method returns false. Under the new ones serverCommand parses the same text, sets msg to "busy" and returns the result of comparing "0" with "1", which is again false. With {"code":"1","msg":"ok"} both give true and "ok". So for a well-formed reply, the six commands that only return a flag and a message behave exactly as before.

Now take an empty reply to the same upload. Today the parse gives null and reading msg from it throws, so the caller's assignment to flag never completes. With the new code the blank text is caught before parsing, msg becomes the short text that says the library returned no result, and the method returns false. I test for blank text explicitly because otherwise the message would be the runtime's generic null reference text, which tells an operator nothing.

For a reply such as the bare words "Service Unavailable", the parser throws today and the exception reaches the caller. Inside serverCommand the catch takes its Message, so the caller sees false and a text about an unexpected character. That is not pretty, but it is truthful and points at the reply. The literal JSON text null also parses to a null object; it ends in the same catch with the generic message, and I accept that for so unlikely a reply.

query_data needs a little more, because it has a second out parameter and turns Data into SelectItem entries. Today it enumerates aiResult.Data directly on success, so {"code":"1","msg":"ok"} throws in the foreach although the library reported success. A group with nothing uploaded yet could plausibly answer like that. I let serverCommand hand out an empty list when the code is "1" and Data is missing, and query_data then returns true with zero items.

For Data holding "1.0" and "1.1", the outcome is unchanged: two items, each with key equal to value, in reply order. On failure data stays null and not an empty list, as it is now for any code other than "1". I keep that distinction because a caller may rely on it to tell a refused query from an empty one. I turn the method round so that the failure leaves first, which also keeps the null assignment next to the reason for it.

A null entry inside the Data array would still fail at s.ToString(), just as it does today. That is a readable reply with odd content, not a missing or unreadable one, and the task does not ask for a rule about it. I would rather leave it alone than quietly drop entries. The catch in serverCommand is broad on purpose, since load errors, marshalling errors and parse errors all mean the same thing to the caller: the command did not succeed.

The two shapes of call suggest two forms of the helper: one that hands out the list for query_data, and a shorter one for the other six that discards it. The out list is assigned null at the top, so every path leaves it defined, and it is only filled when the code is "1". The summary at the head of the class says that code "1" means success and msg is passed back. It needs a sentence about the new route, because these seven methods no longer parse the reply themselves.

Testing needs a substitute native library, since the call goes through a static entry point. Such a test should pin down, for each of the seven commands, that a null, an empty and a non-JSON reply all give false with a non-empty msg and no exception. For query_data it should also check null data in those cases, an empty list for success without Data, and the two-version example. Comparing the request text for every command against the present one would guard the part the server depends on.

@@ -3,7 +3,11 @@
  * an anonymous object whose type field names the command, serializes it with Json.NET, and hands
  * it to callAPI. callAPI copies the text into unmanaged memory through bufPost, calls
  * AIScale.AIScaleAPI, reads the reply and frees the request buffer. The reply is deserialized into
- * AIResult: code "1" means success and msg is passed back through an out parameter. The class has
+ * AIResult: code "1" means success and msg is passed back through an out parameter. The commands
+ * that exchange data with the server (upload_data, query_data, download_data, delete_data,
+ * download_standard, data_cleansing, data_cleaned_download) leave serializing, calling and parsing
+ * to serverCommand, which turns a failed call or an unreadable reply into false and a message.
+ * The class has
  * no fields, so calls share no managed state, and the comment block above bufPost shows an example
  * request for each command.
  */
@@ -317,6 +321,51 @@
         }
 
         /// <summary>
+        /// Sends one server data command and reads its reply. A failed native call, an empty reply
+        /// and a reply that is not valid JSON are all reported as false with a text in msg, so
+        /// none of them reaches the caller as an exception.
+        /// </summary>
+        /// <param name="request">object whose properties become the JSON request</param>
+        /// <param name="resultlist">Data of a successful reply, empty if it has none; null on failure</param>
+        /// <param name="msg">msg of the reply, or the reason why there is no usable reply</param>
+        private bool serverCommand(object request, out List<string> resultlist, out string msg)
+        {
+            resultlist = null;
+            try
+            {
+                string reply = callAPI(JsonConvert.SerializeObject(request));
+                // Blank text would parse to a null object, so it gets its own message here.
+                if (string.IsNullOrWhiteSpace(reply))
+                {
+                    msg = "AI库未返回结果";
+                    return false;
+                }
+                AIResult aiResult = JsonConvert.DeserializeObject<AIResult>(reply);
+                msg = aiResult.msg;
+                if (aiResult.code == "1")
+                {
+                    resultlist = aiResult.Data ?? new List<string>();
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception e)
+            {
+                msg = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as above, for commands whose reply carries nothing but code and msg.
+        /// </summary>
+        private bool serverCommand(object request, out string msg)
+        {
+            List<string> resultlist;
+            return serverCommand(request, out resultlist, out msg);
+        }
+
+        /// <summary>
         /// 用户手动调用上传数据。选择包含多个标签的预录数据和一个标签。
         /// </summary>
         /// <param name="username">服务端名称</param>
@@ -327,15 +376,7 @@
         {
             // The username parameter is sent under the key userName; parameter order does not
             // affect the JSON.
-            string para = JsonConvert.SerializeObject(new { type = "upload_data", labels = labels, groupNo = groupNo, userName = username, pwd = pwd });
-            string error = callAPI(para);
-            AIResult aiResult = JsonConvert.DeserializeObject<AIResult>(error);
-            msg = aiResult.msg;
-            if (aiResult.code == "1")
-            {
-                return true;
-            }
-            return false;
+            return serverCommand(new { type = "upload_data", labels = labels, groupNo = groupNo, userName = username, pwd = pwd }, out msg);
         }
 
         /// <summary>
@@ -343,28 +384,24 @@
         /// </summary>
         public bool query_data(string strstoreno, string scaleNo, string groupNo, out List<SelectItem> data, out string msg)
         {
-            string para = JsonConvert.SerializeObject(new { type = "query_data", storeno = strstoreno, scaleNo = scaleNo, groupNo = groupNo });
-            string error = callAPI(para);
-            AIResult aiResult = JsonConvert.DeserializeObject<AIResult>(error);
-            msg = aiResult.msg;
-            // On success the reply's Data list must be non-null, since the loop below enumerates
-            // it directly.
-            List<string> resultlist = aiResult.Data;
-            if (aiResult.code == "1")
-            {
-                List<SelectItem> dataitem = new List<SelectItem>();
-                foreach (string s in resultlist)
-                {
-                    // Each string becomes both key and value, so ["1.0","1.1"] yields two items
-                    // with key == value and an empty remark.
-                    dataitem.Add(new SelectItem() { key = s.ToString(), value = s.ToString() });
-                }
-                data = dataitem;
-                return true;
-            }
-            // On any code other than "1", data is null rather than an empty list.
-            data = null;
-            return false;
+            List<string> resultlist;
+            if (!serverCommand(new { type = "query_data", storeno = strstoreno, scaleNo = scaleNo, groupNo = groupNo }, out resultlist, out msg))
+            {
+                // On any failure, data is null rather than an empty list.
+                data = null;
+                return false;
+            }
+            // A successful reply without Data arrives here as an empty list, so data is then a
+            // list with no items.
+            List<SelectItem> dataitem = new List<SelectItem>();
+            foreach (string s in resultlist)
+            {
+                // Each string becomes both key and value, so ["1.0","1.1"] yields two items
+                // with key == value and an empty remark.
+                dataitem.Add(new SelectItem() { key = s.ToString(), value = s.ToString() });
+            }
+            data = dataitem;
+            return true;
         }
 
         /// <summary>
@@ -378,15 +415,7 @@
         public bool download_data(string strstoreno, string scaleNo, string groupNo, string version, string labels, out string msg)
         {
             // labels is one string; the example request above joins several labels with ";".
-            string para = JsonConvert.SerializeObject(new { type = "download_data", storeno = strstoreno, scaleNo = scaleNo, groupNo = groupNo, version = version, labels = labels });
-            string error = callAPI(para);
-            AIResult aiResult = JsonConvert.DeserializeObject<AIResult>(error);
-            msg = aiResult.msg;
-            if (aiResult.code == "1")
-            {
-                return true;
-            }
-            return false;
+            return serverCommand(new { type = "download_data", storeno = strstoreno, scaleNo = scaleNo, groupNo = groupNo, version = version, labels = labels }, out msg);
         }
 
         /// <summary>
@@ -395,15 +424,7 @@
         public bool delete_data(string groupNo, string version, out string msg)
         {
             // The request names only the group and version, with no store or scale number.
-            string para = JsonConvert.SerializeObject(new { type = "delete_data", groupNo = groupNo, version = version });
-            string error = callAPI(para);
-            AIResult aiResult = JsonConvert.DeserializeObject<AIResult>(error);
-            msg = aiResult.msg;
-            if (aiResult.code == "1")
-            {
-                return true;
-            }
-            return false;
+            return serverCommand(new { type = "delete_data", groupNo = groupNo, version = version }, out msg);
         }
 
         /// <summary>
@@ -412,15 +433,7 @@
         public bool download_standard(string labels, out string msg)
         {
             // labels uses the same ";"-joined form as download_data.
-            string para = JsonConvert.SerializeObject(new { type = "download_standard", labels = labels });
-            string error = callAPI(para);
-            AIResult aiResult = JsonConvert.DeserializeObject<AIResult>(error);
-            msg = aiResult.msg;
-            if (aiResult.code == "1")
-            {
-                return true;
-            }
-            return false;
+            return serverCommand(new { type = "download_standard", labels = labels }, out msg);
         }
 
         /// <summary>
@@ -447,30 +460,14 @@
         public bool data_cleansing(string username, string pwd, string labels, string groupNo, out string msg)
         {
             // Sends the same fields as upload_data; only the type value differs.
-            string para = JsonConvert.SerializeObject(new { type = "data_cleansing", labels = labels, groupNo = groupNo, userName = username, pwd = pwd });
-            string error = callAPI(para);
-            AIResult aiResult = JsonConvert.DeserializeObject<AIResult>(error);
-            msg = aiResult.msg;
-            if (aiResult.code == "1")
-            {
-                return true;
-            }
-            return false;
+            return serverCommand(new { type = "data_cleansing", labels = labels, groupNo = groupNo, userName = username, pwd = pwd }, out msg);
         }
 
 
         public bool data_cleaned_download(string groupNo, out string msg)
         {
             // Only the group number is sent; the outcome is reported solely through code and msg.
-            string para = JsonConvert.SerializeObject(new { type = "data_cleaned_download", groupNo = groupNo });
-            string error = callAPI(para);
-            AIResult aiResult = JsonConvert.DeserializeObject<AIResult>(error);
-            msg = aiResult.msg;
-            if (aiResult.code == "1")
-            {
-                return true;
-            }
-            return false;
+            return serverCommand(new { type = "data_cleaned_download", groupNo = groupNo }, out msg);
         }
 
         /// <summary>
